The test register image can be read a block or a single register at a time, but the only way to write is the fixed command slot at 0x1000. There is no way for a caller to set an arbitrary test register, even though the single-byte write path already exists privately. Add a public way to write one register in the 0x1000–0x102F window from a numeric value, with an option to read it back and confirm the device holds it. Addresses or values out of range should give false instead of reaching the serial port. Single-register reads should also return false for such addresses, not throw.

The class keeps a 48-entry string image of the test registers, indexed by address minus 0x1000, with every entry held as two uppercase hex characters. Reading works in two ways. `ReadTestReg` decodes one block reply into slots 32 to 47, and `ReadTestRegSingle` decodes a single ByteRead reply into the slot for the given address. Writing is much narrower. `TestCommand` drops a string into slot 0 and sends the block at 0x1000. `SendTestRegSingle`, which already pushes one slot through `serial_port.ByteWrite`, is private and nothing in the class calls it. A caller that wants to change one test register has no entry point, short of poking `TestReg` directly, and even then nothing sends the value.

There is a second weakness on the single-register path. The summary of `ReadTestRegSingle` states the rule plainly: adr must lie in 0x1000–0x102F or the TestReg index falls outside the array. Nothing in the method enforces it. For adr = 0x1030 the method first sends a ByteRead to the device. If that succeeds, it decodes the reply and then assigns `TestReg[0x30]`, which throws IndexOutOfRangeException on a 48-element array. So the caller gets a serial transaction followed by an exception, instead of a simple false. A public write would have the same hazard, so the range rule belongs in one place that both directions share.

I want a small private predicate that says whether an address falls inside the mirrored window: adr at least 0x1000 and below 0x1000 plus `TestReg.Length`. Using the array length rather than a second literal 48 keeps the bound tied to what the constructor actually allocates. A named constant would mean rewriting the constructor loop as well, and this feature does not need that. The predicate is an instance method because it reads `TestReg`.

For the write itself I add a public method that takes the address, the value as an int, a verify flag, and the same portname and serial_port pair every other method takes. It rejects an address outside the window, and a value below 0 or above 0xFF, by returning false before anything is sent. Taking an int rather than a string is deliberate. The image's invariant is exactly two uppercase hex characters per slot. Block writes take two characters from each entry, and the read paths pad single-digit results with a leading "0" to keep that form. Formatting with "X2" inside the method guarantees the invariant. Accepting a caller's string, the way `TestCommand` does, would bring back the "must have at least two characters" caveat that method's summary has to warn about.

The method records the slot's previous contents, stores the formatted value, and calls the existing `SendTestRegSingle`. I reuse that rather than calling ByteWrite directly, so the single-write path stays in one place. If the send reports failure, the old string goes back into the slot. As far as this class can tell, the device did not take the value, and leaving the new one in the image would make a later block write, or a display of `TestReg`, claim a state the hardware probably does not have.

The verify option covers registers where a caller wants proof, not just a successful transaction. After a successful send, it calls `ReadTestRegSingle` for the same address. That method overwrites the slot with whatever the device reports, so afterwards the slot holds the device's value. The method then compares it with the string it wrote. Both sides use the same uppercase form: the read path builds its text with `ToString("X")` and pads to two characters, and the write path uses "X2". A plain string comparison is therefore exact. On a mismatch the method returns false and leaves the device's reported value in the image, which is the most truthful thing it can hold. If the read-back itself fails, it returns false and the slot keeps the written value, because the write transaction did succeed and no better information is available.

I considered making verification always on. That doubles the serial traffic for every write, and some test registers may be self-clearing or write-only, where a read-back would report a false failure. An explicit flag leaves that choice to the caller, who knows which register is being touched. I also considered a separate overload without the flag. One signature keeps the surface small, and callers have to decide consciously.

Here is a worked example. Writing value 10 to 0x1005 with verify on puts "0A" into `TestReg[5]` and sends it with ByteWrite to address 0x1005. Suppose the device answers the read-back with '0' and 'A' in rx_buff[3] and rx_buff[4]. The '0' is 0x30, not above 0x40, so the high part is 0 * 16 = 0. The 'A' is 0x41, so it gives (1 + 9) = 10, for a total of 10. `ToString("X")` yields "A", which is padded to "0A", and that matches, so the method returns true. If the device answered '0','0' instead, the slot would become "00", the comparison with "0A" would fail, and the method would return false with "00" in the image. A value of 256 or -1 returns false immediately, and the slot is never touched.

`ReadTestRegSingle` gets the shared check at its top, before the ByteRead. With adr = 0x1030 it now returns false and sends nothing, where today it sends a request and then throws. For every address inside the window the behaviour is identical to today. The existing caller passes an address, tests the result, and only then indexes `TestReg[adr - 0x1000]`, so it keeps working. For an out-of-range address it now gets false rather than an exception, which is the one difference a caller can notice. The method's summary has to change from a precondition to a description of that result.

`SendTestRegSingle` gets the same check, returning false for an address outside the window. The new public method checks first anyway, so this is defence for any future private caller, and it lets me replace its "same index rule" comment with one that no longer refers to a precondition that is now enforced. The class summary also gains a sentence saying single registers in the window can be written and optionally read back, since it currently describes only the image layout.

Everything else stays as it is. `ReadTestReg` still only covers 0x1020 and slots 32 to 47. `TestCommand` still writes slot 0 as a block. The unused `ForcedMuteOff` field is not this change's business. No protocol bytes change: the write uses the same ByteWrite call with `e_bank.BLOCK_TEST` that was already there.

Tests should pin down several cases. Addresses 0x0FFF and 0x1030 return false from both the read and the write, with no serial traffic. 0x1000 and 0x102F are accepted. Values 0, 0x0F and 0xFF are stored as "00", "0F" and "FF". A failed send restores the previous slot text. With verify on, a matching read-back returns true, and a differing one returns false with the device's value in the image.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Image of the test registers as two-hex-digit strings, indexed by address minus 0x1000, so
-    /// indices 0–47 cover 0x1000–0x102F.
+    /// indices 0–47 cover 0x1000–0x102F. Any single register in that window can also be written
+    /// from a numeric value, optionally reading it back to confirm the device holds it.
     /// </summary>
     class Test
     {
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// True when adr falls inside the register window that TestReg mirrors.
+        /// </summary>
+        private bool IsTestRegAdr(Int32 adr)
+        {
+            return((adr >= 0x1000) && (adr < 0x1000 + TestReg.Length));
+        }
+
+        /// <summary>
         /// The command goes into slot 0 before the block is sent, so it must have at least two
         /// characters; only the first two are sent.
         /// </summary>
@@ -87,13 +96,19 @@
         }
 
         /// <summary>
-        /// adr must lie in 0x1000–0x102F or the TestReg index falls outside the array.
+        /// adr must lie in 0x1000–0x102F; any other address returns false without touching the
+        /// serial port.
         /// </summary>
         public bool ReadTestRegSingle(Int32 adr,string portname,uart serial_port)
         {
             int i;
             string tmp = null;
 
+            if(false == IsTestRegAdr(adr))
+            {
+                return(false);
+            }
+
             if(true == serial_port.ByteRead(e_bank.BLOCK_TEST,adr,portname))
             {
                 if(serial_port.rx_buff[3] > 0x40) // 0A以上はアルファベット
@@ -127,6 +142,53 @@
             return(true);
         }
 
+        /// <summary>
+        /// Writes one test register. adr must lie in 0x1000–0x102F and value in 0–255, otherwise
+        /// nothing is sent and false is returned. With verify set, the register is read back and
+        /// the write only counts as done when the device returns the same value.
+        /// </summary>
+        public bool WriteTestRegSingle(Int32 adr,int value,bool verify,string portname,uart serial_port)
+        {
+            string prev;
+            string tmp;
+
+            if(false == IsTestRegAdr(adr))
+            {
+                return(false);
+            }
+            if((value < 0) || (value > 0xFF))
+            {
+                return(false);
+            }
+
+            // Same two-character form as the read functions, so a later block write still takes
+            // two characters from this slot.
+            tmp = value.ToString("X2");
+            prev = TestReg[adr - 0x1000];
+            TestReg[adr - 0x1000] = tmp;
+
+            if(false == SendTestRegSingle(adr,portname,serial_port))
+            {
+                // The device did not take the value, so keep the image as it was.
+                TestReg[adr - 0x1000] = prev;
+                return(false);
+            }
+
+            if(true == verify)
+            {
+                // ReadTestRegSingle overwrites the slot with what the device reports.
+                if(false == ReadTestRegSingle(adr,portname,serial_port))
+                {
+                    return(false);
+                }
+                if(TestReg[adr - 0x1000] != tmp)
+                {
+                    return(false);
+                }
+            }
+            return(true);
+        }
+
         private bool SendTestRegBlock(Int32 adr,string portname,uart serial_port)
         {
             if(false == serial_port.BlockWrite(TestReg,e_bank.BLOCK_TEST,adr,portname))
@@ -137,10 +199,15 @@
         }
 
         /// <summary>
-        /// Same index rule as ReadTestRegSingle: adr from 0x1000 to 0x102F.
+        /// Sends the image slot for adr. Any address outside 0x1000–0x102F returns false without
+        /// touching the serial port.
         /// </summary>
         private bool SendTestRegSingle(Int32 adr,string portname,uart serial_port)
         {
+            if(false == IsTestRegAdr(adr))
+            {
+                return(false);
+            }
             if(false == serial_port.ByteWrite(TestReg[adr - 0x1000],e_bank.BLOCK_TEST,adr,portname))
             {
                 return(false);
